Sorting a list of spot measures with their built-in order always puts the largest index first, and the offsets break ties the same way. Code that wants measures in natural reading order, index 3 before index 5, has to write its own comparison or sort and then reverse. Spot measures should offer a ready-made ascending order over the same three values, usable on lists typed by the measure interface as well. The default order must stay as it is, and an element that the default comparison rejects should be rejected here with the same kind of exception.

JobSpotMeasure carries one order, the one in CompareTo, and that order runs downwards. Its comment spells it out: Index 3 against Index 5 returns 1, which puts the 5 ahead, and with equal indexes the offsets decide in the same way. Any sort that relies on the default comparison therefore yields the highest index first. That is a legitimate choice, but it is the only one on offer, and it is the opposite of what most people expect when they sort numbered items.

A caller who wants the lowest index first can sort and then reverse, or write a comparison by hand. Reversing hides the intent and costs a second pass. A handwritten comparison has to repeat the sequence of Index, OffsetX and OffsetY, and nothing keeps that repetition in step if the default order ever gains another criterion. The class that owns the order is the natural place to offer its opposite.

Turning CompareTo itself around is out of the question. Existing sorts may depend on the larger values coming first, and they would change silently. A direction setting on each measure is no better: the direction belongs to the sort, not to an element, and two measures with different settings could contradict each other. A separate comparer, handed to the sort by whoever wants it, leaves the default untouched and makes the choice readable at the call. I expose it as a static property, AscendingOrder, backed by one shared instance, which is safe because the comparer holds no state.

Inside the comparer I do not want a second copy of the three-level comparison. Its Compare method asks the second measure to compare itself with the first, so the operands are swapped and the answer of CompareTo comes out reversed. Whatever decides the descending order then also decides the ascending one. Negating the result would work for values like 1 and -1 too, but swapping makes no assumption about which numbers come back.

Take two measures with Index 3 and Index 5. CompareTo called on the first with the second returns 1, so 5 precedes 3, and that remains so. AscendingOrder.Compare with the same two in the same sequence calls CompareTo on the 5 with the 3 as argument and returns -1, so 3 precedes 5. For a tie, take Index 2 twice with OffsetX 1.5 and 4.0. The default gives 1 for the first against the second, while the new comparer gives -1, and the 1.5 comes first. Two measures equal in all three values give 0 either way.

The element type of the comparer deserves some thought. Parts of the program copy measures out of the interface type into JobSpotMeasure, so lists typed as ISpotMeasure probably exist alongside lists of the class. I type the comparer on the interface so that it fits the former directly, and a compiler with generic variance accepts it for the latter. The price is that the type alone does not guarantee a JobSpotMeasure, which CompareTo requires, and the comment on the property has to say so.

For the unsuitable element I follow CompareTo, which throws ArgumentException for null and for any other type. The first operand is already covered, since it is passed to CompareTo as the argument. The second is the one the call is made on, so I cast it and throw the same exception type myself when the cast fails; otherwise a null there would surface as a NullReferenceException. A list sort in the standard library wraps such an exception in an InvalidOperationException, so only a direct call to Compare shows it bare.

A test should pin down both directions over the same list: a default sort with larger indexes first, and a sort through AscendingOrder with smaller ones first. It should include a tie on Index settled by OffsetX and a tie on both settled by OffsetY. It should also call Compare with null in each position and expect ArgumentException both times, because the two positions reach that exception by different routes.

@@ -1,8 +1,10 @@
 /*
  * Holds a spot measure's index and X and Y offsets, copies them through a constructor that Clone
- * reuses, and orders measures by index, then OffsetX, then OffsetY.
+ * reuses, and orders measures by index, then OffsetX, then OffsetY: descending through CompareTo,
+ * ascending through the AscendingOrder comparer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using QUARORIO.CP.Proxy;
@@ -16,6 +18,8 @@
     [ComVisible(false)]
     public class JobSpotMeasure : SyncItemBase, Interfaces.ISpotMeasure
     {
+        static readonly AscendingComparer _ascendingOrder = new AscendingComparer();
+
         int _index;
         double _offsetX;
         double _offsetY;
@@ -46,7 +50,8 @@
         /// first. For example, Index 3 against Index 5 returns 1, putting the 5 ahead; with equal
         /// indexes the offsets decide in the same way, and only all three equal give 0. A null
         /// argument or any object that is not a JobSpotMeasure fails the cast and throws
-        /// ArgumentException.
+        /// ArgumentException. To place smaller values first, sort with AscendingOrder, which
+        /// reverses this order.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -94,6 +99,41 @@
         }
 
         #endregion
+        #region Ascending Order
+
+        /// <summary>
+        /// Orders measures by the same three values as CompareTo, but with smaller values first:
+        /// Index 3 comes before Index 5, and with equal indexes the offsets decide in the same
+        /// way. It is typed on the interface so that lists of ISpotMeasure can be sorted too, but
+        /// every element must be a JobSpotMeasure; null or any other type throws
+        /// ArgumentException, as it does in CompareTo.
+        /// </summary>
+        public static IComparer<Interfaces.ISpotMeasure> AscendingOrder
+        {
+            get { return _ascendingOrder; }
+        }
+
+        private sealed class AscendingComparer : IComparer<Interfaces.ISpotMeasure>
+        {
+            /// <summary>
+            /// Compares the second measure with the first, so the descending order of CompareTo
+            /// comes out reversed and its rules are not repeated here.
+            /// </summary>
+            public int Compare(Interfaces.ISpotMeasure x, Interfaces.ISpotMeasure y)
+            {
+                JobSpotMeasure second = y as JobSpotMeasure;
+                if (second != null)
+                {
+                    return second.CompareTo(x);
+                }
+                else
+                {
+                    throw new ArgumentException("object is not a SpotMeasure");
+                }
+            }
+        }
+
+        #endregion
         #region ISpotMeasure Members
 
         public int Index
